The mastery challenge map view is the same for every goal type: ShowMapView is told which goal type it is for, but always opens the Busy Bee map. Let whoever sets up the provider choose a different map view per goal type, keeping today's view for the rest.

ShowMapView takes a goalType and never reads it. Its only statement switches to MasteryChallengeBusyBeeMapView, so a challenge for any other goal type lands on that same map. The signature already promises a choice that the body does not make, and the constructor, which takes a MapPopupManager and a ConfigurationManager, gives no way to supply one.

I could put a switch on goalType inside ShowMapView, but this provider would then have to know every map view, and the only one it names is the Busy Bee one. Since FadeAndSwitchView picks the view through a type argument, a plain value such as a view name would not fit that call either. A map from goal type to an Action leaves the type argument with whoever supplies the opener. I prefer taking it in the constructor over a separate registration method: the game start code builds the provider inline as an argument to MasteryChallengeManager.CreateInstance and keeps no reference to register on later. As an optional last parameter, it lets that two-argument call compile as it stands.

With the present lines, a goal type that deserves its own map still gets MasteryChallengeBusyBeeMapView. With the new ones, if the dictionary holds an opener for that goal type, the opener runs and the Busy Bee switch is skipped. A goal type missing from the dictionary falls through to the Busy Bee view, and so does every goal type when no dictionary is passed, which is the case at game start.

The opener takes over completely, so it has to do its own fade and switch. The dictionary is kept by reference, so entries changed later take effect, and a null opener stored in it is a setup mistake that fails when invoked. The constructor comment says only the configuration manager is kept, which has to be corrected. A test should pin down that a matching opener runs exactly once without the default view, and that an absent entry or absent dictionary still gives the default.

@@ -7,14 +7,16 @@
     public class MasteryChallengeManagerProvider : MasteryChallengeManager.IMasteryChallengeProvider
     {
         private ConfigurationManager configurationManager;
+        private IDictionary<GoalType, Action> mapViewOpeners;
 
         /// <summary>
-        /// The map popup manager argument is accepted but not stored; only the configuration
-        /// manager is kept.
+        /// The map popup manager argument is accepted but not stored. The optional openers say how
+        /// to show the map view of a goal type; a goal type without one gets the Busy Bee map view.
         /// </summary>
-        public MasteryChallengeManagerProvider(MapPopupManager mapPopupManager, ConfigurationManager configurationManager)
+        public MasteryChallengeManagerProvider(MapPopupManager mapPopupManager, ConfigurationManager configurationManager, IDictionary<GoalType, Action> mapViewOpeners = null)
         {
             this.configurationManager = configurationManager;
+            this.mapViewOpeners = mapViewOpeners;
         }
 
         /// <summary>
@@ -87,8 +89,18 @@
             yield return UIViewManager.Instance.ShowView<MasteryChallengeRewardView>(rewardItems).WaitForClose();
         }
 
+        /// <summary>
+        /// Runs the opener given for the goal type, or falls back to the Busy Bee map view. An
+        /// opener does the whole view switch itself.
+        /// </summary>
         public void ShowMapView(GoalType goalType)
         {
+            Action openMapView;
+            if (mapViewOpeners != null && mapViewOpeners.TryGetValue(goalType, out openMapView))
+            {
+                openMapView();
+                return;
+            }
             UIViewManager.Instance.FadeAndSwitchView<MasteryChallengeBusyBeeMapView>();
         }
     }
